An exported lead carries its street, city, state and postal code only as separate values, so anyone wanting a mailing line must join them and handle gaps themselves. Offer the whole address as one ready-made line, with missing parts leaving no stray commas or spaces.

The row keeps Address, City, StateName and Postal as four independent strings, and nothing here combines them. The header comment says that the read-only properties build display strings from the stored names, so the address is left to whoever consumes the row. A plain format of the four parts goes wrong as soon as one is absent: with Address "12 Main St", a null City, StateName "IL" and a null Postal, "{0}, {1}, {2} {3}" gives "12 Main St, , IL " with an empty slot and a trailing space.

I want a derived, read-only FullAddress next to the fields it reads. Formatting and then trimming, which the header describes for the names, is not enough, because Trim only cleans the ends and a missing city sits in the middle. So I treat street, city and the state-postal pair as three parts, drop the blank ones and join the rest with a comma and a space. State and postal belong together with a single space, and there format plus Trim does work, since either one missing only leaves a space at an end.

With the new property the example above gives "12 Main St, IL". A complete row with "12 Main St", "Springfield", "IL" and "62701" gives "12 Main St, Springfield, IL 62701". When all four are null the result is an empty string, and a part holding only spaces counts as missing. I leave StateId out, since a number has no place in a mailing line. Filtering the parts needs System.Linq, and the header comment should mention the address as well as the names.

The stored properties stay as they are, and GetLeadSearchExportFromContainer, which fills the row through a constructor, needs no change. One thing still has to be checked: if some export lists the public properties by reflection, it would gain a column. Tests should pin the complete address, a missing city, a missing state or postal code, and the all-empty row.

@@ -4,9 +4,11 @@
  * flags. Stored values arrive through one of two positional constructors, or through the settable
  * properties after the parameterless one; only the second constructor also sets the two flags.
  * Several read-only properties build display strings from the stored names and trim the ends, so a
- * missing first or last part leaves no leading or trailing space.
+ * missing first or last part leaves no leading or trailing space. FullAddress does the same for
+ * the address parts and also skips the blank ones, so no stray comma is left between them.
  */
 using System;
+using System.Linq;
 using PELVELIN.DAL;
 
 namespace PELVELIN.BLL.LeadSearch
@@ -42,6 +44,20 @@
         public int StateId { get; set; }
         public string StateName { get; set; }
         public string Postal { get; set; }
+        /// <summary>
+        /// Puts the address on one line as "street, city, state postal" and leaves out blank parts:
+        /// "12 Main St" with a null city and "IL" gives "12 Main St, IL", and all null gives an
+        /// empty string.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string statePostal = string.Format("{0} {1}", StateName, Postal).Trim();
+                string[] parts = { Address, City, statePostal };
+                return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
         public string PhoneNumber { get; set; }
         public string CellNumber { get; set; }
         public string EmailAddress { get; set; }
